The ad button in the shop pays 300 coins for every rewarded ad and can be pressed again immediately, so a player can sit on the screen and farm coins without pause. After a rewarded ad pays out, the button should be unavailable for a while, one minute by default and adjustable per screen in the inspector, with zero meaning no wait. Where the screen has a label for it, show the time left in minutes and seconds. Leaving and reopening the shop must not shorten the wait. A failed ad must cost no wait, and the reward stays 300 coins.

The ad button's handler plays a sound, sets a result action and calls ShowRewarded. When the result is a success, the action adds 300 coins to the stored total and 300 to the on-screen display. Nothing in that path records that an ad has just paid out, and nothing touches the state of the button. The handler treats the tenth press in a row exactly like the first, so the only brake on the coins is how fast the ads play.

What I want is a short wait that begins when an ad pays out. Success is the right starting point, not the press. If the wait began on the press, a player whose ad fails or is cancelled would lose the button for a minute and get nothing for it. The existing success branch is already the place where the reward is decided, so the wait starts there, after the two coin calls, and the reward itself is not altered.

I considered a simple flag that is set on the press and cleared when the result comes. That would guard against a double press before the ad appears, but it does not limit the rate, and it depends on AdManager always reporting a result. I still have to check whether it does when no ad is loaded. If it does not, a flag like that could leave the button dead. A timestamp cannot get stuck, because it expires by itself, so I use only that.

The state is one float, m_adReadyTime, holding the moment at which the button is available again. I measure against Time.realtimeSinceStartup. Time.time follows the time scale, so a paused game would freeze the wait, and the wall clock can be moved forward in the device settings to skip it. The value starts at 0, which is always in the past, so the button is available on the first visit of a session. I do not write it to saved data, so restarting the app clears the wait, which seems acceptable for a one-minute brake.

Take a concrete case. An ad pays out when the clock reads 100 seconds, and the player presses again at 110. Under the present lines the second press goes straight to ShowRewarded, and a second success brings the total to 600 coins. With the wait in place, m_adReadyTime becomes 160, the press at 110 finds 50 seconds left and returns before the sound and the ad call, and the label reads 0:50. The player has 300 coins until at least 160.

Rounding matters at the end of the wait. GetAdWaitSeconds rounds up, so at 159.4 there is 0.6 of a second left, the result is 1 and the label shows 0:01 with the button still off. Rounding down would give 0 at that point and open the button early. At 160 the difference is 0 and the button is free. A wait of exactly 60 is shown as 1:00, and 61 would be 1:01, since the format pads the seconds to two digits.

The countdown needs something that runs repeatedly. An Update method would do, but this class derives from SceneBase, and I would have to check first that the base does not already have one that mine would hide. A coroutine avoids the question and runs only while there is something to count. It wakes about four times a second, which is enough for a label in whole seconds, and it waits in real time for the same reason the timestamp does. It brings in System.Collections for IEnumerator.

Closing the shop needs care. The class summary says item views are kept across enables, so the screen object is probably kept too, and an instance field then survives a disable. OnDisable stops the coroutine and leaves the timestamp alone. OnEnable calls RunAdCooldown, which works out what is left. In the example, a player who leaves at 115 and returns at 130 sees 0:30, and one who returns at 200 finds the button on and the label hidden. If the UI manager ever destroys the screen instead, the wait would be lost with it, which is worth checking.

The ad result may also arrive when the shop is not active, for instance if the ad covers the game and the screen has been closed meanwhile. Starting a coroutine on an inactive object is an error in Unity, so StartAdCooldown records the time first and starts the countdown only if the component is active and enabled. The check on this before it covers a destroyed screen, where isActiveAndEnabled would throw. The coins are granted before any of this, so no trouble with the countdown can cost the player the reward.

The label is a new public Text field, and existing prefabs will not have it assigned. SetAdButton therefore switches the button first and leaves if there is no label. The limit works as soon as the code is in, and the countdown appears once someone places the text in the prefab. The label needs no translation key, because it holds only digits and a colon. The length of the wait is a public float beside it, with 60 as the default, so a designer can tune it per screen.

Setting that length to zero has to give back today's behaviour. The ready time then equals the current time, the difference is 0, the coroutine sets the button to available on its first step and finishes. A negative number ends the same way, because the result is clamped at 0. The handler checks the remaining time itself as well as relying on interactable, since onClick can be invoked from code without going through the button's own state.

One side effect is that every enable now sets interactable on the ad button, where these lines leave it untouched at present. If some other class switches that button off, for example when ads are not ready, the shop would switch it back on when it opens. I doubt anything does, but a quick search should confirm it. For callers nothing else changes: the lobby and the continue popup open the shop through UIManager just as before, and both land in the same OnEnable.

A test should pin down the behaviour and not the coroutine. After a successful result, the button is not interactable, and invoking its click does not ask for another ad. After a failed result, the button stays available. Disabling and enabling the screen during the wait keeps it off, and with m_adCooldownSeconds at 0 two successes in a row still give 600 coins. One case should leave m_textAdCooldown unassigned to show that the screen opens without it. The result should also be checked to arrive on the main thread, as Unity's time and coroutine calls require it; the on-screen coin call probably requires it already.

@@ -2,8 +2,10 @@
  * Runs the shop screen: it shows one UIShopItem per entry of the DataManager shop data, passes
  * purchases to InAppManager by item id, and grants coins after a successful rewarded ad. Item
  * views are instantiated once and kept, so later enables only refresh their data. Each enable also
- * records a shop visit for missions.
+ * records a shop visit for missions. A rewarded ad that paid out turns the ad button off for a
+ * while, and the wait goes on when the shop is closed and reopened.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
     public Transform m_transRootShopItem;
     public Text m_textSpecialOffer;
     public Text m_textBack;
+    /// <summary>
+    /// Optional label for the time left until the next rewarded ad. Hidden while an ad is available.
+    /// </summary>
+    public Text m_textAdCooldown;
+    /// <summary>
+    /// Seconds the ad button stays off after a rewarded ad has paid out. 0 means no wait.
+    /// </summary>
+    public float m_adCooldownSeconds = 60f;
+
+    // Time.realtimeSinceStartup at which the ad button is available again. It is kept on disable,
+    // so leaving and reopening the shop does not shorten the wait.
+    private float m_adReadyTime;
+    private Coroutine m_adCooldownRoutine;
 
     /// <summary>
     /// Views persist across enables, and the list only grows.
@@ -34,6 +49,7 @@
         // Counts as a visit every time the screen is enabled.
         Singleton<ControlManager>.Instance.mission.VisitPage(MISSION_DETAIL_TYPE.VISIT_SHOP);
         AddButtonEvent();
+        RunAdCooldown();
         SetTopPanale();
         SetData();
         SetTranslate();
@@ -42,6 +58,7 @@
     {
         Singleton<DataManager>.Instance.common.eventChangeLanguage.RemoveListener(new UnityAction(SetTranslate));
         RemoveButtonEvent();
+        StopAdCooldown();
     }
     private void SetTopPanale()
     {
@@ -67,6 +84,10 @@
     }
     private void OnClickShowAD()
     {
+        if (GetAdWaitSeconds() > 0)
+        {
+            return;
+        }
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
         // The result action is set before ShowRewarded. Only success grants the 300 coins, both to
         // the stored total and to the on-screen coin display.
@@ -76,6 +97,7 @@
             {
                 Singleton<ControlManager>.Instance.common.AddCoin(300);
                 Singleton<ControlManager>.Instance.common.AddUICoin(300);
+                StartAdCooldown();
             }
         });
         AdManager.Instance.ShowRewarded();
@@ -122,6 +144,57 @@
         // Only the shop entry's id is passed on to the purchase call.
         InAppManager.Instance.Puchase(shopData.id);
     }
+    private int GetAdWaitSeconds()
+    {
+        // Rounded up, so 0 is reached only when the wait is really over.
+        return Mathf.Max(0, Mathf.CeilToInt(m_adReadyTime - Time.realtimeSinceStartup));
+    }
+    private void StartAdCooldown()
+    {
+        m_adReadyTime = Time.realtimeSinceStartup + m_adCooldownSeconds;
+        // The ad result can arrive while the shop is closed. The next OnEnable then shows the wait.
+        if (this != null && isActiveAndEnabled)
+        {
+            RunAdCooldown();
+        }
+    }
+    private void RunAdCooldown()
+    {
+        StopAdCooldown();
+        m_adCooldownRoutine = StartCoroutine(CountDownAd());
+    }
+    private void StopAdCooldown()
+    {
+        if (m_adCooldownRoutine != null)
+        {
+            StopCoroutine(m_adCooldownRoutine);
+            m_adCooldownRoutine = null;
+        }
+    }
+    private IEnumerator CountDownAd()
+    {
+        int waitSeconds = GetAdWaitSeconds();
+        while (waitSeconds > 0)
+        {
+            SetAdButton(waitSeconds);
+            // Real time, so a changed time scale does not hold up the label.
+            yield return new WaitForSecondsRealtime(0.25f);
+            waitSeconds = GetAdWaitSeconds();
+        }
+        SetAdButton(0);
+    }
+    private void SetAdButton(int waitSeconds)
+    {
+        bool isWaiting = waitSeconds > 0;
+        m_btnShowAd.interactable = !isWaiting;
+        if (m_textAdCooldown == null)
+        {
+            return;
+        }
+        m_textAdCooldown.gameObject.SetActive(isWaiting);
+        // For example, 45 seconds are shown as 0:45.
+        m_textAdCooldown.text = string.Format("{0}:{1:00}", waitSeconds / 60, waitSeconds % 60);
+    }
     private void SetTranslate()
     {
         m_textSpecialOffer.text = Singleton<TranslateManager>.Instance.GetTranslateText("Shop(5)");
